An analytics event with no dedicated model can carry details only if the caller first builds a string dictionary, and must itself decide what to do with details it lacks. Let TrackAnalyticsEvent accept a few key and value pairs directly, with or without an exception. Pairs with a blank value should be omitted, and a repeated key should keep its last non-blank value. Existing calls and AnalyticsLogService must keep working unchanged.

For an event that has no model of its own, the interface offers a raw route: a Dictionary of string to string, alone or followed by an Exception. That suits callers whose properties already come out of a builder, as happens when the result of GetProperties is handed over. It is clumsy for a caller with one or two loose values, who has to allocate a dictionary, and if one of those values is optional, fill it conditionally as well. Nothing in the contract says what should happen to an empty value, so each such caller has to settle that alone.

I want the same method name to take the pairs as trailing arguments. Adding plain abstract members would oblige AnalyticsLogService to grow matching methods, and the change should stay within the contract. Both new forms can be expressed entirely through the two dictionary overloads, so I give them bodies in the interface. How an event is really sent remains the implementer's business, and the class summary has to say that these two are no longer its job. The price is that the pair forms are reachable only through a reference typed as IAnalyticsLogService, not through the concrete class.

Take an event with the pairs ("route", "ABC-DEF") and ("code", null). At present that argument list matches no overload; the caller must build the dictionary, and if both entries are added, the null goes along with them. With the new form the dictionary overload receives one entry, route with ABC-DEF. If the pairs are ("code", "A") and ("code", "B"), the entry is code with B, because I assign through the indexer; Add would throw on the second key, and an analytics call should not fail over that. A blank value after a real one is skipped, so it does not erase the earlier value.

The exception has to come before the pairs, since a params array must be last. That differs from the dictionary twin, where the exception closes the list, but the compiler leaves no choice. Overload choice for current calls should not move: a call with the event alone, or with the event and an exception, also fits a pair form with zero pairs, yet C# prefers the method that applies without expanding params. A dictionary argument does not convert to a tuple, so those calls bind as before. If every pair is blank, an empty dictionary is still forwarded, so the event itself is not lost.

A test should use a small handwritten implementation that records what its dictionary overloads receive, because a mocking library may stub the bodies in the interface. It should pin down the omitted blank, the last value winning, the same exception instance arriving, the returned bool being passed through, and a bare event still reaching the overload without properties.

@@ -32,7 +32,8 @@
 namespace SyneRen.Core.Interfaces.Common;
 
 /// <summary>
-/// Implemented by AnalyticsLogService (part 029).
+/// Implemented by AnalyticsLogService (part 029), except for the key and value pair overloads. Those
+/// have their bodies here and are callable only through this interface type.
 /// </summary>
 public interface IAnalyticsLogService
 {
@@ -48,6 +49,31 @@
     /// </summary>
     bool TrackAnalyticsEvent(AnalyticsEvent analyticsEvent, Dictionary<string, string> properties);
     bool TrackAnalyticsEvent(AnalyticsEvent analyticsEvent, Dictionary<string, string> properties, Exception exception);
+    /// <summary>
+    /// Takes loose key and value pairs for events with only a few properties. Pairs with a blank
+    /// value are left out, and a repeated key keeps its last non-blank value.
+    /// </summary>
+    bool TrackAnalyticsEvent(AnalyticsEvent analyticsEvent, params (string Key, string Value)[] properties)
+        => TrackAnalyticsEvent(analyticsEvent, ToPropertyDictionary(properties));
+    /// <summary>
+    /// Exception twin of the pair overload. The Exception comes before the pairs here, because the
+    /// params array has to be the last parameter.
+    /// </summary>
+    bool TrackAnalyticsEvent(AnalyticsEvent analyticsEvent, Exception exception, params (string Key, string Value)[] properties)
+        => TrackAnalyticsEvent(analyticsEvent, ToPropertyDictionary(properties), exception);
+    private static Dictionary<string, string> ToPropertyDictionary((string Key, string Value)[] properties)
+    {
+        var result = new Dictionary<string, string>();
+        foreach (var (key, value) in properties)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                result[key] = value;
+            }
+        }
+
+        return result;
+    }
     /// <summary>
     /// Takes the event alone with no properties. The Exception-only overload further down is its
     /// error counterpart.
